The conflict list gives no sense of how far the user has got. Check marks on rows are the only sign of progress, so with a long list the user has to scroll through everything to see what is left, and every return to the screen starts that search again. Show above the list how many of the conflicting items are already investigated out of the total, and let the user tap that display to be taken to the next item still open, naming the item reached. Row order, the two resolve-all buttons and the finish prompt stay as they are.

The screen puts two buttons above a list, one row per entry of _investigatableList, and the only thing it says about progress is the check mark on each investigated row. The information is all there in the Investigated flags, but the user has to assemble it by scrolling. Nothing in the layout states a total or a remainder, and nothing helps to find the rows that still lack a mark.

The way the list is refreshed makes this worse. In OnHiddenChanged a new BaseArrayAdapter is assigned on every reveal, which is what makes changed flags appear as check marks. Assigning a new adapter also puts a ListView back at its first row. Someone who deals with a row far down and then returns to this fragment therefore starts from the top again and has to look for the next unmarked row by eye.

The obvious alternative is to filter the list or to sort open items first. I reject that because the field's contract is one row per entry, in list order. ColDiffListFrag and UdfDiffListFrag both derive from this base, and they probably take a clicked row's position straight as an index into _investigatableList. If rows were hidden or moved, such a lookup would quietly open the wrong item. A display that reads the list and only scrolls the view leaves every position meaning what it means today.

So I add a panel between the buttons and the list, holding a line of text and a horizontal ProgressBar, and I make the whole panel tappable. The text is a count such as 2 / 5, and after a tap it also carries the DisplayCaption of the item reached. I keep to digits and the item's own caption on purpose: the buttons take their texts from ResourceControls, and a new worded label would need a new localized entry outside this class. Numbers and an existing caption need no translation.

The caption is more than decoration. A ListView can only bring a row to the top if enough rows follow it, so an item near the end ends up somewhere in the middle or at the bottom, and in a list that fits on the screen nothing moves at all. Without a name the tap would seem to do nothing in those cases. With the caption in the panel the user knows which row is meant wherever it stands.

The same limit decides how I find the next item. Starting from the first visible row would be tempting, since it needs no state, but near the end of the list the first visible row stays put and repeated taps would keep finding the same open item. I therefore remember the row last reached in _lastOpenPosition, with -1 meaning that no tap has led anywhere since the last reveal, and search onward from there with wrap-around.

Take five items captioned Name, City, Phone, Street and Email, with Name and Street investigated. At present a reveal shows the five rows from the top with two marks and no figure anywhere. With the panel, the reveal shows 2 / 5 and a bar filled to 2 of 5. The first tap starts from -1, checks position 0, which is investigated, and stops at position 1, so the text becomes 2 / 5 - City. The next tap gives Phone at position 2, the one after skips Street and gives Email at position 4, and a fourth wraps past Name back to City.

The boundaries of that search matter. The loop runs offsets from 1 up to the count, so from -1 it visits every position from 0 to the last, and from a real position it visits all the others first and that position itself last. If a single item is open, every tap therefore returns to it instead of failing. If none is open, the method returns -1, the list does not move, and the text falls back to the plain count, for instance 5 / 5.

An empty list needs its own case. The existing comment already notes that All is true for an empty list, so the finish prompt comes up there too, and I leave that alone. For the panel, 0 / 0 and a bar with a maximum of zero would say nothing useful, so it is hidden when the list has no entries. That also rules out a tap with a count of zero, and the loop would not run in that case anyway, so the modulo never sees a zero divisor.

Timing is the other thing to get right. The subclass fills _investigatableList, and OnCreateView has no guarantee that this has happened yet. The panel is therefore created with its visibility set to Gone and is filled on reveal, right after the adapter, which is the first point where the present code reads the list as well. Until then it cannot be tapped, so the click handler never meets a list that is not set.

On each reveal I reset _lastOpenPosition. Keeping it would let the user carry on after the last row, but the subclass may have put a different list in place while the fragment was hidden, and a remembered position would then point at an unrelated item or past the end. After a reset the first tap leads to the first open item, which is easy to predict, and items just dealt with are skipped because their flags are read afresh.

UpdateProgress recounts on every call instead of keeping a running number. The flags change outside this class's control, so a stored count could drift from the marks, while a recount over one list per reveal or tap costs next to nothing. The resolve-all handlers do not refresh the panel by themselves; they belong to the subclasses, which call TriggerFinished at some point, so the screen is probably left soon afterwards, and a later reveal recounts anyway.

The new members are all private, so the subclasses compile as they are and their handlers get the same calls. What they would notice is an extra view above the list. It is worth checking that neither of them builds its own view without going through the base OnCreateView, because the panel fields would then be unset on reveal; that seems unlikely, since the base creates the list and wires up both buttons. For touch comfort the panel is at least 48dp high, converted with the display density, and its text and bar are not clickable themselves, so a tap on either reaches the panel.

A test should pin the order of visits: with the five items above, City, Phone, Email and then City again. It should also check that a lone open item is found repeatedly, that a fully investigated list shows its full count and does not scroll, that an empty list shows no panel, and that a second reveal starts again at the first open item with the caption gone. Finally, a row's position should still match its index in _investigatableList before and after a tap.

@@ -2,8 +2,10 @@
  * Shows a list of conflicting items for one local business object, with two buttons above it that
  * resolve every item at once, toward either the server or the local side. A subclass fills
  * _investigatableList and _localBO and supplies the three abstract handlers. The base builds the
- * layout and binds each row through GetView. Each time the fragment becomes visible it rebuilds
- * the adapter and, if every item is investigated, asks whether to finish; Yes calls
+ * layout and binds each row through GetView. A progress panel between the buttons and the list
+ * shows how many items are investigated; tapping it leads to the next open one. Each time the
+ * fragment becomes visible it rebuilds the adapter, refreshes the panel and, if every item is
+ * investigated, asks whether to finish; Yes calls
  * FinishedConflictsManually. Subclasses report completion through TriggerFinished, which raises
  * OnFinished.
  */
@@ -31,11 +33,21 @@
 		public event EventHandler OnFinished;
 
 		/// <summary>
-		/// One row per entry, in list order; the subclass sets it, and it is read on every reveal
-		/// and every row bind.
+		/// One row per entry, in list order; the subclass sets it, and it is read on every reveal,
+		/// every row bind and every tap on the progress panel.
 		/// </summary>
 		protected List<TInvest> _investigatableList;
 		protected BusinessObj _localBO;
+
+		private LinearLayout _progressPanel;
+		private TextView _progressText;
+		private ProgressBar _progressBar;
+
+		/// <summary>
+		/// Row the progress panel last led to, or -1 if no tap has led anywhere since the last
+		/// reveal.
+		/// </summary>
+		private int _lastOpenPosition = -1;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -43,6 +55,22 @@
 				LayoutParameters = LayoutParamsFactory.New(hMatch: false, vMatch: false),
 				Orientation = Orientation.Vertical
 			};
+
+			// The panel stays hidden until the first reveal, because the subclass may not have set
+			// the list yet.
+			_progressPanel = new LinearLayout(Activity) {
+				Orientation = Orientation.Vertical,
+				Visibility = ViewStates.Gone
+			};
+			// 48dp is a comfortable minimum height for a touch target.
+			_progressPanel.SetMinimumHeight((int)(48 * Activity.Resources.DisplayMetrics.Density));
+			_progressPanel.SetGravity(GravityFlags.CenterVertical);
+			_progressPanel.Click += ProgressPanelOnClick;
+
+			_progressText = new TextView(Activity);
+			_progressBar = new ProgressBar(Activity, null, Android.Resource.Attribute.ProgressBarStyleHorizontal);
+			_progressPanel.AddView(_progressText);
+			_progressPanel.AddView(_progressBar);
 
 			// ListFragment finds its list by Android.Resource.Id.List, so this id is what makes
 			// the ListView property resolve to this view.
@@ -65,9 +93,10 @@
 			};
 			appliesToLocalBtn.Click += TakeLocalOnClick;
 
-			// The buttons are added before the list, so they sit above it in the vertical layout.
+			// The order of adding is the order from top to bottom: buttons, progress panel, list.
 			linLay.AddView(appliesToServerBtn);
 			linLay.AddView(appliesToLocalBtn);
+			linLay.AddView(_progressPanel);
 			linLay.AddView(listView);
 
 			return linLay;
@@ -79,6 +108,9 @@
 				// The adapter is recreated on every reveal, so Investigated flags changed while
 				// the fragment was hidden show up as check marks.
 				ListView.Adapter = new BaseArrayAdapter(Activity, _investigatableList.Count, GetView);
+				// The list may have been replaced while hidden, so an old position means nothing.
+				_lastOpenPosition = -1;
+				UpdateProgress();
 				// All returns true for an empty list, so an empty list also brings up the finish
 				// prompt; answering No does nothing.
 				if (_investigatableList.All(col => col.Investigated)) {
@@ -88,6 +120,30 @@
 			}
 
 			base.OnHiddenChanged(hidden);
+		}
+
+		/// <summary>
+		/// Shows the number of investigated items out of the total, followed by the caption of the
+		/// item the last tap led to, if any. An empty list hides the panel.
+		/// </summary>
+		private void UpdateProgress()
+		{
+			int total = _investigatableList.Count;
+			if (total == 0) {
+				_progressPanel.Visibility = ViewStates.Gone;
+				return;
+			}
+
+			int investigated = _investigatableList.Count(col => col.Investigated);
+			string progress = string.Format("{0} / {1}", investigated, total);
+			if (_lastOpenPosition >= 0) {
+				progress += " - " + _investigatableList[_lastOpenPosition].DisplayCaption;
+			}
+
+			_progressText.Text = progress;
+			_progressBar.Max = total;
+			_progressBar.Progress = investigated;
+			_progressPanel.Visibility = ViewStates.Visible;
 		}
 
 		protected View GetView(int position, View convertView, Android.Views.ViewGroup parent)
@@ -119,6 +175,33 @@
 			return view;
 		}
 
+		private void ProgressPanelOnClick(object sender, EventArgs eventArgs)
+		{
+			_lastOpenPosition = FindNextOpenPosition(_lastOpenPosition);
+			if (_lastOpenPosition >= 0) {
+				ListView.SetSelection(_lastOpenPosition);
+			}
+			UpdateProgress();
+		}
+
+		/// <summary>
+		/// Searches for an item that is not investigated, starting after the given position and
+		/// wrapping around at the end; the given position itself is tried last. Returns -1 if no
+		/// item is open.
+		/// </summary>
+		private int FindNextOpenPosition(int previous)
+		{
+			int total = _investigatableList.Count;
+			for (int offset = 1; offset <= total; offset++) {
+				int position = (previous + offset) % total;
+				if (!_investigatableList[position].Investigated) {
+					return position;
+				}
+			}
+
+			return -1;
+		}
+
 		protected void TriggerFinished()
 		{
 			if (OnFinished != null) {
